The sector map's mission setup repeats the same "show an earlier wave as a disabled marker" block five times, once per wave. Its lookup arrays also carry a padded first entry so that wave numbers can be used directly as indices, which means wave 1 is hidden twice and the hide loop hard-codes its bound. Adding a wave, or changing how earlier waves look, means editing several copies that can drift apart. The setup should treat every wave the same way, without the padding. What the player sees for each level must stay exactly as it is today.

OpenMission turns a level number into a wave within a sector and then sets up six buttons and six info tags. Today it computes a sector as ((level-1)/6)+1 and then atkWave as level minus (sector-1)*6, giving a wave number from 1 to 6. The sector value is used for nothing else, so two lines and two comments go into deriving what is simply the position of the level within its group of six.

The arrays built in Awake are padded so that index 0 repeats wave1Info and wave1Button. The comment explains why: it lets atkWave be used as an index directly. The cost shows in the hide loop, which runs i from 0 to 6 inclusive and so deactivates wave1Button and calls wave1Info.Idle twice. The bound 6 is also written by hand instead of following the array length.

The clearest duplication comes next. There are five nearly identical if blocks, one for each earlier wave. Each one activates a wave button, makes it non-interactable and calls Idle on its tag, and only the threshold and the field names differ. Below them, the current wave's button is activated and made interactable with the same two calls, just with true instead of false. This is the classic shape for a loop over the arrays that already exist, and the arrays were evidently built for that purpose but never used that way.

I plan to drop the padding and store a zero-based waveIndex, computed as (level-1) % 6. The arrays become six entries long, wave 1 at index 0 and wave 6 at index 5. The hide loop runs to mapButtons.Length. The five blocks become one loop over indices below waveIndex. The current wave and the earlier waves share a small private ShowWave helper that activates a button and sets whether it can be pressed, keeping the original order of SetActive then interactable. Update reads mapTags[waveIndex] where it read mapTags[atkWave].

I considered keeping atkWave as a one-based wave number and subtracting one at each use. That would leave an off-by-one adjustment scattered across OpenMission and Update, which is exactly the kind of spread the padding was meant to avoid. A single zero-based index computed once is simpler, and the comment beside the field states the range. atkWave is private, so renaming it affects no other code.

I also considered keeping the seven-entry padded arrays and only replacing the if blocks with a loop from 1 to atkWave-1. That would shrink the duplication but keep the double handling of wave 1 and the hand-written bound, so it only half solves the awkwardness.

Here is how a few levels work out. For level 8, the present code gives sector 2 and atkWave 2. The atkWave > 1 block shows wave1Button disabled, and mapButtons[2], which is wave2Button, becomes the selected interactable button. Under the new lines, waveIndex is 7 % 6 = 1. The loop runs once, for i = 0, showing wave1Button disabled, and mapButtons[1] is wave2Button. Same result.

For level 12, the present code gives atkWave 6, all five if blocks fire and wave6Button is current. The new code gives waveIndex 5, the loop covers indices 0 to 4, and mapButtons[5] is wave6Button. For level 13, the present code gives atkWave 1, no earlier waves and wave1Button current. The new code gives waveIndex 0, the loop does not run, and mapButtons[0] is wave1Button. The comments above the computation are rewritten to quote these cases with their indices, because the old comment's wording about sectors no longer matches a line that computes no sector.

The Idle calls for earlier waves stay: each earlier tag is idled in the hide loop and again when it is shown as a marker, just as the old if blocks did. The one observable difference is that wave1Info.Idle and wave1Button's deactivation now run once in the hide loop instead of twice. Idle is called freely and repeatedly already, so it is probably idempotent, and hiding an already hidden object does nothing. Still, this is the point a test should confirm through the tag's animator state.

Level 0 or negative levels are an edge case. Today level 0 gives atkWave 0, and the padding quietly maps that onto wave1Button. With the new lines, (−1) % 6 in C# is −1, so the index is out of range. Levels clearly start at 1, since every example in the comments does, and level 0 was never a meaningful mission, so I accept that it now fails loudly instead of masquerading as wave 1.

Nothing outside this class reads the arrays or the index. Other code creates the component and assigns commander, a parent manager holds several instances, and the tests read wave1Info's animator state to check for "extended" and "idle". All the public fields keep their names and meaning. For any level from 1 up, wave1Info is still extended once the speech finishes on a wave-1 level and stays idle otherwise. WaitExtendInfo stays untouched.

Update itself only changes its index. It still cancels the speech on Escape or Pause, polls the animator for speech_finished, extends the current tag once and clears waitingOnSpeech. I deliberately leave the hash lookup and the polling as they are, since this change is about the wave bookkeeping and not about the speech handling.

A test should open levels 1, 6, 7 and 12 and check four things. The waves before the current one must be active and non-interactable. The current one must be active, interactable and selected in the EventSystem. Later waves must be inactive. Only the current tag must reach "extended" after the speech finishes. Level 6 is the case that exercises all five earlier markers, and level 7 proves the wrap back to wave 1 of the next sector.

@@ -35,69 +35,43 @@
 
 	private bool waitingOnSpeech;
 
-	private int atkWave;
+	// Zero-based index of the current wave within its sector, 0 to 5.
+	private int waveIndex;
 
 	void Awake() {
 		zoomOpener = GetComponent<UIZoomOpener>();
-		// Index 0 repeats wave 1, so array indices equal wave numbers 1 to 6.
-		mapTags = new MapIndicatorTag[] {wave1Info, wave1Info, wave2Info, wave3Info, wave4Info, wave5Info, wave6Info};
-		mapButtons = new Button[] {wave1Button, wave1Button, wave2Button, wave3Button, wave4Button, wave5Button, wave6Button};
+		// Index 0 is wave 1, index 5 is wave 6.
+		mapTags = new MapIndicatorTag[] {wave1Info, wave2Info, wave3Info, wave4Info, wave5Info, wave6Info};
+		mapButtons = new Button[] {wave1Button, wave2Button, wave3Button, wave4Button, wave5Button, wave6Button};
 	}
 
 	public void OpenMission(int level)
 	{
-		// Six levels per sector; e.g. level 8 gives sector 2, wave 2.
-		int sector = ((level-1)/6) + 1;
-		// Level 12 gives sector 2, wave 6; level 13 starts sector 3 at wave 1.
-		atkWave = level - ((sector-1) * 6);
+		// Six levels per sector; e.g. level 8 is wave 2 of sector 2 (index 1),
+		// level 12 is wave 6 (index 5) and level 13 starts sector 3 at wave 1 (index 0).
+		waveIndex = (level - 1) % 6;
 
 		gameObject.SetActive(true);
 		zoomOpener.Open();
 
 		//Turn off all buttons
-		for (int i = 0; i <= 6; i++) {
+		for (int i = 0; i < mapButtons.Length; i++) {
 			mapButtons[i].interactable = false;
 			mapButtons[i].gameObject.SetActive(false);
 			mapTags[i].Idle();
 		}
 
-		//Turn on previous buttons
-		if (atkWave > 1) {
-			wave1Button.gameObject.SetActive(true);
-			wave1Button.interactable = false;
-			wave1Info.Idle();
-		}
-
-		if (atkWave > 2) {
-			wave2Button.gameObject.SetActive(true);
-			wave2Button.interactable = false;
-			wave2Info.Idle();
-		}
-
-		if (atkWave > 3) {
-			wave3Button.gameObject.SetActive(true);
-			wave3Button.interactable = false;
-			wave3Info.Idle();
-		}
-
-		if (atkWave > 4) {
-			wave4Button.gameObject.SetActive(true);
-			wave4Button.interactable = false;
-			wave4Info.Idle();
-		}
-
-		if (atkWave > 5) {
-			wave5Button.gameObject.SetActive(true);
-			wave5Button.interactable = false;
-			wave5Info.Idle();
+		//Turn on previous buttons as disabled markers
+		for (int i = 0; i < waveIndex; i++) {
+			ShowWave(i, false);
+			mapTags[i].Idle();
 		}
 		
 		commander.MissionStart( level );
 
 		//Turn on and select current level button
-		mapButtons[atkWave].gameObject.SetActive(true);
-		mapButtons[atkWave].interactable = true;
-		EventSystem.current.SetSelectedGameObject(mapButtons[atkWave].gameObject);
+		ShowWave(waveIndex, true);
+		EventSystem.current.SetSelectedGameObject(mapButtons[waveIndex].gameObject);
 
 		waitingOnSpeech = true;
 	}
@@ -111,11 +85,19 @@
 			// Polled every frame; once the speech reaches its finished state, the tag is extended
 			// once and the waiting stops.
 			if (commander.currentSpeech.GetCurrentAnimatorStateInfo(0).shortNameHash == Animator.StringToHash ("speech_finished")) {
-				mapTags[atkWave].Extend();
+				mapTags[waveIndex].Extend();
 				waitingOnSpeech = false;
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Shows the button of the wave at the given index; only the current wave's button can be pressed.
+	/// </summary>
+	private void ShowWave(int index, bool interactable) {
+		mapButtons[index].gameObject.SetActive(true);
+		mapButtons[index].interactable = interactable;
 	}
 
 	/// <summary>
